The barrier checks in the full achievement refresh are tied to levels 20 and 33. Any barrier added to the level layout needs a code change before its achievements can be earned on refresh. Designers should be able to set the barrier levels on the component in the Inspector. The current two barriers must keep their behaviour when nothing is configured.

The parameterless `RefreshAchievements` runs on user changes and from the platform wrapper. It refreshes `BeatLevelNumber` against the user's current level, then handles barriers with two fixed blocks. If `userData.UnlockedLevel(20)` is true, it refreshes `BreakBarrier` against level 21's data. If `UnlockedLevel(33)` is true, it does the same against level 34's data. Both the barrier positions and the count are in code. Everything else about achievements is configured on the component through the serialized `achievements` array, so the barrier layout is the odd one out. A third barrier, or a moved one, would never be picked up by this catch-up refresh. It would only be caught by `OnBrokeBarrier` at the moment the barrier is broken. A user who broke it before the achievement existed, or on another device, would not get it on refresh.

I want a serialized `int[] barrierLevels` beside the existing Inspector fields, initialised to `{ 20, 33 }`, with a tooltip. The refresh then loops over it. For each entry the user has unlocked, it refreshes `BreakBarrier` against the level after it. This keeps the existing rule that the tested level is the barrier level plus one, so the designer sets one number per barrier. I considered configuring pairs of unlock level and tested level. That adds a serialized struct for a distinction the current code never uses, so a plain array is enough. The order of the refreshes follows the array, so with the defaults it is still 21 first, then 34, as today.

An example: a user has unlocked up to level 25. Today the refresh tests `BreakBarrier` against level 21's data and skips 34. With the default array the same single refresh happens. Now suppose the array is set to `{ 20, 33, 45 }` and the user has unlocked level 50. The present code tests against 21 and 34 only. The new loop also tests against 46. An empty array turns barrier catch-up off entirely. That is a sensible option, and it is safe because `OnBrokeBarrier` still works. A repeated entry only causes a second pass. The progress-100 check in the private overload keeps that pass from reporting anything twice.

Existing scenes and prefabs that hold this component have no value stored for the new field. Unity should keep the field initialiser there, so they should behave exactly as before without re-saving. That still has to be checked on the real prefab. The comment above the barrier block states the 20/21 and 33/34 rule as fixed, so it has to be rewritten to describe configured levels. The private overload, `OnBrokeBarrier` and the callers are untouched.

A test should pin three things. With the defaults, a user who has unlocked level 33 gets `BreakBarrier` refreshed against 21 and 34, in that order. A custom array leads to refreshes against each unlocked entry plus one. An empty array causes no barrier refresh.

@@ -19,6 +19,14 @@
     [SerializeField] private GooglePlayWrapper googlePlayWrapper;
 
     /// <summary>
+    /// Levels that close a barrier. Once the user has unlocked one of them, barrier achievements
+    /// are tested against the data of the level right after it, in array order.
+    /// </summary>
+    [Header("Barriers")]
+    [Tooltip("Levels that close a barrier; barrier achievements are checked against the next level's data.")]
+    [SerializeField] private int[] barrierLevels = { 20, 33 };
+
+    /// <summary>
     /// Filled once in InitializeInternals; when two achievements share an id, the later one in the
     /// array replaces the earlier entry.
     /// </summary>
@@ -85,16 +93,15 @@
         
         RefreshAchievements(userData.CurrentLevel, new[] { AchievementType.BeatLevelNumber });
 
-        // Barriers use fixed levels: once level 20 is unlocked, barrier achievements are tested
-        // against level 21's data, and once 33 is unlocked, against level 34's.
-        if (userData.UnlockedLevel(20))
-        {
-            RefreshAchievements(21, new[] { AchievementType.BreakBarrier });
-        }
-
-        if (userData.UnlockedLevel(33))
-        {
-            RefreshAchievements(34, new[] { AchievementType.BreakBarrier });
+        // Barriers sit at the configured levels: once a barrier level is unlocked, barrier
+        // achievements are tested against the data of the level after it. With the default
+        // levels 20 and 33 that is level 21's data and then level 34's.
+        foreach (int barrierLevel in barrierLevels)
+        {
+            if (userData.UnlockedLevel(barrierLevel))
+            {
+                RefreshAchievements(barrierLevel + 1, new[] { AchievementType.BreakBarrier });
+            }
         }
     }
 
